After a Winsock call fails, the code we get from WSAGetLastError isn't dependable. It is fetched from the thread by a separate native call, and the runtime is free to make system calls of its own in between, so the real code can be replaced by an unrelated value or by zero. VSock bases its error reporting on that code, so a wrong value is misleading. WSAGetLastError should return the code left by the most recent Winsock call on the thread that can fail, whatever the runtime does afterwards. Existing callers must compile and work unchanged.

The Winsock imports carry no SetLastError, and the comment above them gives the reason: errors are read with WSAGetLastError, so the runtime supposedly has nothing to do. WSAGetLastError is itself just another import from Ws2_32.dll. Reading an error therefore takes two separate transitions into native code, first the call that fails and then the call that asks why.

The comment is where the reasoning goes wrong. On Windows the Winsock error lives in the same per-thread slot as the ordinary Win32 last error. Between the two transitions control is back in managed code, where the runtime may allocate, collect, load a library or resolve an entry point, and any of that may write to the slot. The platform documentation advises against importing GetLastError for this reason, and WSAGetLastError is exposed in the same way.

A connect on a non-blocking socket shows the harm. It returns SOCKET_ERROR and leaves 10035, which is SocketError.WouldBlock and merely means the connection is in progress. If the runtime makes a successful system call that resets the slot before WSAGetLastError runs, the present import returns 0, SocketError.Success. A caller comparing against WouldBlock would then probably treat a healthy connect as a failure. With the code saved as part of the connect transition, the same sequence gives WouldBlock whatever happens to the slot afterwards.

A deterministic version is easier to reason about. Suppose closesocket is called with INVALID_SOCKET after a successful startup, so it returns -1 and leaves 10038, NotSocket. Something then writes 5 into the thread's last error through an import that doesn't ask for saving. Today WSAGetLastError returns (SocketError)5, which isn't a socket error at all. Afterwards it returns NotSocket, because the 5 never reaches the value the runtime saved.

The marshaller already has the right tool. SetLastError = true makes the runtime copy the slot immediately after the native function returns, before other managed work can intervene, and Marshal.GetLastWin32Error reads that copy back. I set the flag on the imports and turn WSAGetLastError into a small managed method that casts the saved int to SocketError. Both halves have to land together: the flag alone changes nothing while the native getter still reads the live slot, and the managed getter alone would return a value that no Winsock call had saved.

I could leave WSAGetLastError as an import and have callers switch to Marshal.GetLastWin32Error, but that spreads the fix across every reader and leaves a misleading function in place for the next one. VSock already calls ws2.WSAGetLastError() and uses the result as a SocketError, so keeping the name, the empty parameter list and the return type means it picks up the correct value without being touched. Wrapping each import in a managed method that captures the code would also work, but it would rebuild by hand what the attribute already does.

Which imports get the flag needs a rule, and mine is that every Winsock import whose return value can signal failure has it. That includes WSAStartup, which returns its error code directly, and inet_addr, which only signals INADDR_NONE. If those two were left out, a caller asking for the code after one of them would get whatever an older socket call had saved, which is worse than the thread's value at that moment. WSAIsBlocking and htons only answer a question or convert a number, so I leave them unflagged and they cannot disturb a code saved earlier.

FormatMessage also stays without the flag, on purpose. It is the natural call to make while turning a socket error into text, and saving its own last error would overwrite the very code being reported. I say so in its comment, because otherwise someone tidying the imports later might add the flag for consistency.

Some differences can be noticed. WSAGetLastError no longer sees codes put in the thread's slot by anything other than an import that saves, and any other import in the process that uses SetLastError = true replaces the saved code on that thread. A successful call also refreshes it, and newer runtimes zero the slot before such a call. So code that fails a connect, closes the socket and only then asks for the error may get Success. That order was never safe, but I still have to check that VSock reads the code before its next socket call. The comment on SOCKET_ERROR now states this rule.

Threading doesn't get any worse: the saved value is per thread, just as the Winsock one is, so a failure on one thread is still not visible on another. The native signatures and parameter marshalling keep their shape, and only the attribute arguments differ. The cast is direct because SocketError is backed by int and uses the Winsock numbers, so 10054 comes out as ConnectionReset and 0 as Success.

A test should pin the deterministic case: start Winsock, close INVALID_SOCKET, overwrite the thread's last error through an import without saving, and expect NotSocket. A second check can walk the DllImport attributes by reflection and assert that every Ws2_32.dll import except WSAIsBlocking and htons has SetLastError set, and that FormatMessage does not. That guards against a new import quietly going back to the unsafe form, which no ordinary socket test would catch reliably.

@@ -1,6 +1,7 @@
 /*
  * Declares the Winsock 2 and kernel32 entry points and constants that VSock calls directly, with
- * socket handles passed as IntPtr and addresses as sockaddr_in by reference.
+ * socket handles passed as IntPtr and addresses as sockaddr_in by reference. The runtime saves the
+ * Winsock error code as part of each call that can fail, and WSAGetLastError reads it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Return value of most Winsock calls on failure; the actual code then comes from
-        /// WSAGetLastError.
+        /// WSAGetLastError, which has to be asked before the next Winsock call on the same thread.
         /// </summary>
         public const int SOCKET_ERROR = -1;
         /// <summary>
@@ -53,52 +54,62 @@
         public const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
 
         /// <summary>
-        /// These imports need no SetLastError because Winsock errors are read with WSAGetLastError.
+        /// Every Winsock import that can fail sets SetLastError, so that the runtime saves the error
+        /// code before its own system calls can overwrite it. WSAIsBlocking and htons cannot fail
+        /// and go without it, which leaves a code saved earlier untouched.
         /// </summary>
-        [DllImport("Ws2_32.dll")]
+        [DllImport("Ws2_32.dll", SetLastError = true)]
         public static extern int WSAStartup(ushort Version, out WSADATA Data);
-        [DllImport("Ws2_32.dll")]
-        public static extern SocketError WSAGetLastError();
+        /// <summary>
+        /// Returns the code saved by the last import with SetLastError on this thread. The native
+        /// WSAGetLastError is not imported, because the thread's error value may already have been
+        /// changed by the runtime when a second native call reads it.
+        /// </summary>
+        public static SocketError WSAGetLastError()
+        {
+            return (SocketError)Marshal.GetLastWin32Error();
+        }
         [DllImport("Ws2_32.dll")]
         public static extern int WSAIsBlocking();
-        [DllImport("Ws2_32.dll")]
+        [DllImport("Ws2_32.dll", SetLastError = true)]
         public static extern int WSACancelBlockingCall();
-        [DllImport("Ws2_32.dll")]
+        [DllImport("Ws2_32.dll", SetLastError = true)]
         public static extern int WSAAsyncSelect(IntPtr s, IntPtr hWnd, int wMsg, uint lEvent);
-        [DllImport("Ws2_32.dll")]
+        [DllImport("Ws2_32.dll", SetLastError = true)]
         public static extern IntPtr socket(AddressFamily af, SocketType type, ProtocolType protocol);
-        [DllImport("Ws2_32.dll")]
+        [DllImport("Ws2_32.dll", SetLastError = true)]
         public static extern int send(IntPtr s, byte[] buf, int len, int flags);
-        [DllImport("Ws2_32.dll")]
+        [DllImport("Ws2_32.dll", SetLastError = true)]
         public static extern int recv(IntPtr s, byte[] buf, int len, int flags);
-        [DllImport("Ws2_32.dll")]
+        [DllImport("Ws2_32.dll", SetLastError = true)]
         public static extern int sendto(IntPtr s, byte[] buf, int len, int flags, ref sockaddr_in to, int tolen);
-        [DllImport("Ws2_32.dll")]
+        [DllImport("Ws2_32.dll", SetLastError = true)]
         public static extern int recvfrom(IntPtr s, byte[] buf, int len, int flags, ref sockaddr_in from, ref int fromlen);
-        [DllImport("Ws2_32.dll")]
+        [DllImport("Ws2_32.dll", SetLastError = true)]
         public static extern IntPtr accept(IntPtr s, ref sockaddr_in addr, ref int addrsize);
-        [DllImport("Ws2_32.dll")]
+        [DllImport("Ws2_32.dll", SetLastError = true)]
         public static extern int listen(IntPtr s, int backlog);
         /// <summary>
         /// Ansi marshals the string as the char* that inet_addr expects.
         /// </summary>
-        [DllImport("Ws2_32.dll", CharSet = CharSet.Ansi)]
+        [DllImport("Ws2_32.dll", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern uint inet_addr(string cp);
         [DllImport("Ws2_32.dll")]
         public static extern ushort htons(ushort hostshort);
-        [DllImport("Ws2_32.dll")]
+        [DllImport("Ws2_32.dll", SetLastError = true)]
         public static extern int connect(IntPtr s, ref sockaddr_in addr, int addrsize);
-        [DllImport("Ws2_32.dll")]
+        [DllImport("Ws2_32.dll", SetLastError = true)]
         public static extern int shutdown(IntPtr s, int how);
-        [DllImport("Ws2_32.dll")]
+        [DllImport("Ws2_32.dll", SetLastError = true)]
         public static extern int closesocket(IntPtr s);
-        [DllImport("Ws2_32.dll")]
+        [DllImport("Ws2_32.dll", SetLastError = true)]
         public static extern int bind(IntPtr s, ref sockaddr_in addr, int addrsize);
-        [DllImport("Ws2_32.dll")]
+        [DllImport("Ws2_32.dll", SetLastError = true)]
         public static extern int WSACleanup();
         /// <summary>
         /// With the default Ansi marshaling the runtime binds this to FormatMessageA, and nSize
-        /// counts characters in lpBuffer.
+        /// counts characters in lpBuffer. SetLastError is left off on purpose, so that formatting
+        /// a message does not replace the saved Winsock code.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern UInt32 FormatMessage(UInt32 dwFlags, IntPtr lpSource, UInt32 dwMessageId,
